The card make/decompose screen and the decompose-all popup both assume that every card has a cost, either under its own index or under its grade. When the cost table has neither, opening the screen for that card breaks partway through, and a single surplus card like that is enough to break the popup for the whole collection. A card with no cost should show the existing "not available" notice with both buttons hidden. The popup should leave its surplus copies out of the per-grade counts, the powder and the total sent. Cards that do have a cost must behave as they do today.

Both places that price a card choose a key in the same way. If cardMakingCost contains the card's own index, that index is the key; otherwise the key is the grade turned into text. The first half of that choice is checked and the second half is not. The code takes for granted that the grade entry exists, and the next read through the indexer goes straight to makeCost or decomposeCost. If the entry is absent, that read probably throws a missing-key exception, or fails on a null entry if the table's indexer is lenient. Neither outcome is handled.

On the single-card screen the timing makes this worse. The key is chosen first, then the GameObject is made active, and the costs are only read after the grade label has been filled. So the failure comes when the screen is already visible, and whatever Activation still has to do after the cost check never happens. The player is left with a half-prepared screen instead of a clear answer about the card.

In the popup the damage spreads further, because the pricing happens inside the loop over the card list. One surplus card without a cost stops the loop, so the cards after it are never summed. The present order also adds the surplus to cardCountByGrade before the key is chosen. Simply guarding the powder multiplication would therefore still leave copies in the row that the popup cannot value.

The screen already has a state for a card that cannot be produced. When either cost is zero, it hides buttonMake and buttonDecompose and shows textNotAvailable. A card with no cost entry means the same thing to the player, so I want it to reach that branch instead of getting a new message or an error popup. The null test has to come first in the condition, so that short-circuiting keeps the two cost reads from running with no key. The other branch then only ever runs with a key that is known to exist.

I put the key choice into one static method, FindCostKey, which returns the card's index, the grade text, or null. The rule exists twice today, and the popup's comment says outright that it is the same choice as on the single-card screen. If I added the missing check separately in both copies, they could drift apart, and then the screen might refuse a card that the popup still counts. The method takes the index and the grade, since the choice depends on nothing else. I return a key and not the cost entry so that the existing cost reads can stay as they are.

Substituting a cost of zero for a missing entry would be another way out. It would suit the screen, but in the popup the surplus would still be added to the grade row while contributing no powder, which tells the player that copies will be decomposed for nothing. Skipping the card is more honest. For that reason the lookup moves ahead of the count in the loop, and a null key moves on to the next card before any of the sums is touched.

Take a grade 3 card with no entry of its own in a table that also lacks "3". Under the present lines decomposeCardIndex becomes "3" and the makeCost read hits a missing entry. Under the new lines the key is null, the condition is true at its first term, and the notice appears with both buttons hidden. If "3" does exist, the key is "3" in both versions and the same two zero comparisons decide the outcome.

For the popup, take 5 Epic copies against the limit of 3, which gives a surplus of 2, with no cost entry for the card or its grade. Today the Epic count goes up by 2 and then the price lookup fails. Afterwards the count stays where it was, no powder is added, and the loop carries on. If that same card has a decomposeCost of 10, the count still rises by 2 and the powder by 20, as it does now.

Entries that exist but hold a zero keep their present treatment in both places. The screen shows the notice, and the popup still counts the copies with zero powder when decomposeCost is zero. The request format does not change. The total sent simply has no share from unpriced cards, and it still has to be checked that the server, which probably works from the same table, leaves them out too. LobbyCardMaking opens the popup with just its card list, and that call stays valid.

Tests should pin down the three outcomes of the key choice: the card's own entry wins even when a grade entry exists, the grade entry is used when there is no own entry, and null comes back when there is neither. For the popup, I would use a list with an unpriced surplus card placed before a priced one, and check that the counts and the total match those for the priced card alone. For the screen, an unpriced card should leave the notice active and both buttons inactive.

@@ -5,7 +5,8 @@
  * lobby-server messages. A button press opens a confirm popup, CardProduct sends the request, and
  * on_protobuf_message applies the reply and closes the screen through OnButtonBack and
  * DeActivation. The popup class keeps 2 copies of Legend_1 cards and 3 of every other grade, sums
- * the powder for the rest, and sends that total in one request.
+ * the powder for the rest, and sends that total in one request. A card with no entry in the cost
+ * table is shown as not available on the screen and is left out of the popup's counts and total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,14 +189,9 @@
 
         CardTable.CardTuple cardTuple = Singleton<TableManager>.Instance.cardTable[cardIndex];
 
-        string decomposeCardIndex;
-
-        // Picks the cost-table key: a card with its own cost entry uses its own index, otherwise
-        // the grade as text, e.g. grade 3 looks up the entry "3".
-        if (Singleton<TableManager>.Instance.cardMakingCost.ContainsKey(cardIndex))
-            decomposeCardIndex = cardIndex;
-        else
-            decomposeCardIndex = cardTuple.grade.ToString();
+        // The cost-table key is null when neither the card nor its grade has a cost entry, and the
+        // cost check below then treats the card as not producible.
+        string decomposeCardIndex = FindCostKey(cardIndex, cardTuple.grade);
         // 분해 카드는 개별아이디를 쓰지만 다른 카드는 등급별 아이디로 되어잇음.(하위호환을위해서)
 
         ExObject.SetActive(gameObject, true);
@@ -254,9 +250,12 @@
         // grade 3 reads key card_grade_03.
         textGrade.text = string.Format("<color=#{0}>{1}</color>", StaticVariable.GetCardGradeColorString(cardTuple.grade), Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Occupation, string.Format("card_grade_{0:00}", cardTuple.grade)));
 
-        // A zero in either cost marks the card as not producible, so both buttons are hidden and
-        // only the notice is shown.
-        if (Singleton<TableManager>.Instance.cardMakingCost[decomposeCardIndex].makeCost == 0 || Singleton<TableManager>.Instance.cardMakingCost[decomposeCardIndex].decomposeCost == 0)
+        // A missing cost entry or a zero in either cost marks the card as not producible, so both
+        // buttons are hidden and only the notice is shown. The null test comes first because the
+        // costs can only be read with a valid key.
+        if (decomposeCardIndex == null
+            || Singleton<TableManager>.Instance.cardMakingCost[decomposeCardIndex].makeCost == 0
+            || Singleton<TableManager>.Instance.cardMakingCost[decomposeCardIndex].decomposeCost == 0)
         {
             ExObject.SetActive(buttonMake.gameObject, false);
             ExObject.SetActive(buttonDecompose.gameObject, false);
@@ -523,6 +522,26 @@
 
     #region function
     /// <summary>
+    /// Returns the cost-table key that applies to a card, or null when the table has no entry for it.
+    /// </summary>
+    /// <param name="cardIndex"></param>
+    /// <param name="grade"></param>
+    public static string FindCostKey(string cardIndex, int grade)
+    {
+        // A card with its own cost entry uses its own index.
+        if (Singleton<TableManager>.Instance.cardMakingCost.ContainsKey(cardIndex))
+            return cardIndex;
+
+        // Every other card shares the entry of its grade as text, e.g. grade 3 looks up "3".
+        string gradeKey = grade.ToString();
+        if (Singleton<TableManager>.Instance.cardMakingCost.ContainsKey(gradeKey))
+            return gradeKey;
+
+        // Without either entry the card can be neither made nor decomposed.
+        return null;
+    }
+
+    /// <summary>
     /// 제작/분해
     /// </summary>
     /// <param name="type"></param>
@@ -773,22 +792,22 @@
                     // 2.
                     int decomposeCardCount = pair.Value.cardCount - maxCount;
 
+                    // Same key choice as the single-card screen: the card's own cost entry if
+                    // present, otherwise its grade as text.
+                    string decomposeCardID = LobbyCardDecompose.FindCostKey(pair.Key, cardTuple.grade);
+                    // 분해 카드는 개별아이디를 쓰지만 다른 카드는 등급별 아이디로 되어잇음.(하위호환을위해서).
+
+                    // A card with no cost entry has no powder value, so it is skipped before its
+                    // surplus reaches any count or total.
+                    if (decomposeCardID == null)
+                        continue;
+
                     eGrade grade = (eGrade)cardTuple.grade;
 
                     // A grade outside the four seeded ones is left out of the per-grade rows but
                     // still adds to totalPowder below.
                     if (cardCountByGrade.ContainsKey(grade))
                         cardCountByGrade[grade] += decomposeCardCount;
-
-                    string decomposeCardID;
-
-                    // Same key choice as the single-card screen: the card's own cost entry if
-                    // present, otherwise its grade as text.
-                    if (Singleton<TableManager>.Instance.cardMakingCost.ContainsKey(pair.Key))
-                        decomposeCardID = pair.Key;
-                    else
-                        decomposeCardID = cardTuple.grade.ToString();
-                    // 분해 카드는 개별아이디를 쓰지만 다른 카드는 등급별 아이디로 되어잇음.(하위호환을위해서).
                     
                     int decomposePowder = Singleton<TableManager>.Instance.cardMakingCost[decomposeCardID].decomposeCost * decomposeCardCount;
 
